The behavior models store each character's activity one day at a time, but nothing in them can total that activity over a span such as a week or a month. Any view that wants range totals has to re-sum every counter, spell row and map row itself. That duplicated logic can easily drift as counters are added, and it can mishandle legacy days or zone detail. Characters should offer a single summary of all days in an inclusive date range. Spells and maps should be combined by ID, and the partial, legacy and zone-detail flags should be carried over correctly.

Today the classes are plain property bags. A BehaviorCharacter has a Days list. Each BehaviorDay holds a Date string, a few quality flags, a BehaviorCounts block of fourteen totals, and lists of BehaviorSpell and BehaviorZone rows. There is no behaviour at all, so "how much did this character fight this week" needs an outside loop. That loop has to know every field of BehaviorCounts and how to key spells by SpellId and zones by MapId. The data service already merges contributions into one day with its own MergeDay. A range total is a different need, though: it spans many dates of one character rather than many sources of one date.

I want the summing rules to sit next to the fields they sum. Whoever adds a counter to BehaviorCounts then sees the accumulation method a few lines below and updates both. So BehaviorCounts gets an Add method that adds every total of another block into this one. BehaviorSpell and BehaviorZone get matching Add methods for their counters. BehaviorCharacter gets Summarize(from, to), which walks Days and returns a fresh BehaviorDay holding the totals of every day whose Date lies between the two bounds, inclusive.

I choose methods rather than computed properties on purpose. BehaviorDay is stored inside BehaviorContribution in the archive, and BehaviorDashboard probably crosses a serializer on its way to the desktop view. A public get-only property would most likely be written into the stored JSON, which would change the saved format. Methods are ignored by serialization, so the archive and everything the view already reads stay exactly as they are.

Returning a BehaviorDay rather than a new summary type means the view can feed a range into the same code it uses for a single day. The counts, spells and zones all look the same. The Date of the result is the single date when both bounds are equal, and otherwise "from~to". That gives a display label without pretending the summary is one calendar day. The result is a new object, and the stored days are never mutated.

The flags need care. IsPartial and HasLegacyData become true if any included day has them, since one incomplete day makes the whole range incomplete. HasZoneDetail follows the rule MergeDay already uses: true only when there is at least one day and every day has it. A range that mixes legacy days with newer ones would otherwise show zone XP, deaths and combat entries as if they were complete, while the legacy rows really contribute zeros. DetailDropped is summed. The legacy reader puts a session's dropped count on only one day, so summing never counts it twice.

For spells, the legacy reader leaves Name empty. BehaviorSpell.Add therefore fills Name from the incoming row only while its own Name is still empty. A range whose first day is legacy and whose later days are named still ends up with the name. BehaviorZone.Add applies the same rule to its Name. Rows are looked up with List.Find on the ID, as the legacy analysis already does, and appended when missing. The first-seen order across days is kept, which is the order a caller would get from walking the days themselves.

Date comparison uses string.CompareOrdinal. The Date values are strings, and I do not want to guess a parse format in the model. Ordinal order matches calendar order only for a fixed-width year-month-day form, which is probably what the days carry. I record that requirement in the doc comment so callers pass bounds in the same form. If from sorts after to, nothing matches. The caller then gets an empty day with zero counts, no rows, and HasZoneDetail false, rather than an exception. An empty Days list behaves the same way.

Here is an example. Suppose Days holds "2024-05-01" with CombatSeconds 100, Deaths 1, HasZoneDetail true and a spell row 133 with Successes 3 and an empty Name. It also holds "2024-05-02" with CombatSeconds 50, Deaths 0, HasZoneDetail false and spell 133 with Successes 2 and Name "Frost". Today the model offers nothing for this, and the caller must write the loop. Summarize("2024-05-01", "2024-05-02") returns Date "2024-05-01~2024-05-02", CombatSeconds 150 and Deaths 1. It has one spell row, 133, with Successes 5 and Name "Frost", and HasZoneDetail is false because the second day lacks detail. Summarize("2024-05-02", "2024-05-02") returns Date "2024-05-02" with only the second day's values.

Summed totals can exceed the per-day limits the service enforces. For example, CollectedSeconds can rise far above 86401 for a week. A summary must therefore never be written back as a contribution, where the service's validation would probably reject it. Since Summarize only builds a fresh object for display and nothing stores it, that holds, and I note in the comment that it is a range summary. The file's header comment currently describes only plain data. It also needs to mention the summing helpers, and the HasZoneDetail comment should say how the flag behaves in a summary.

Nothing that callers use today changes. Every existing property keeps its name, type and default. The service's construction of metadata, days and counts compiles as before, and the desktop view's BehaviorDashboard field is untouched. The new members are only additions, and implicit usings already supply List and the rest, so no import is needed.

A test should pin down several things. It should check that each of the fourteen BehaviorCounts fields is summed. It should check that both bounds are inclusive and that days outside them are skipped. Spells and zones should merge by ID, with the first non-empty name winning. IsPartial should be true when any day is partial, and HasZoneDetail should be false both for a mixed range and for an empty range. The stored days must stay unchanged after a summary.

@@ -2,7 +2,8 @@
  * Plain data classes for the behavior dashboard: characters hold days, and each day holds totals,
  * per-spell rows and per-map rows. The archive types group character metadata with per-day
  * contributions keyed by Key and CharacterId. Collection properties default to empty, so callers
- * can add without null checks.
+ * can add without null checks. Characters can also total their days over a date range; the summing
+ * helpers are methods, not properties, so they never appear in serialized data.
  */
 namespace MiteTec.Core;
 public sealed class BehaviorDashboard {
@@ -20,6 +21,37 @@
   public string Class { get; set; } = "";
   public int Level { get; set; }
   public List<BehaviorDay> Days { get; set; } = [];
+  /// <summary>
+  /// Totals every day whose Date lies between from and to, both inclusive, into a new day. Dates compare
+  /// as ordinal strings, so both bounds must use the same fixed-width year-month-day form as the days.
+  /// The result is a range summary for display only; its totals may exceed the limits of a single day.
+  /// </summary>
+  public BehaviorDay Summarize(string from, string to) {
+    var result = new BehaviorDay { Date = from == to ? from : from + "~" + to };
+    var matched = 0;
+    var allZoneDetail = true;
+    foreach (var day in Days) {
+      if (string.CompareOrdinal(day.Date, from) < 0 || string.CompareOrdinal(day.Date, to) > 0) continue;
+      matched++;
+      result.IsPartial |= day.IsPartial;
+      result.HasLegacyData |= day.HasLegacyData;
+      allZoneDetail &= day.HasZoneDetail;
+      result.DetailDropped += day.DetailDropped;
+      result.Counts.Add(day.Counts);
+      foreach (var spell in day.Spells) {
+        var target = result.Spells.Find(s => s.SpellId == spell.SpellId);
+        if (target is null) result.Spells.Add(target = new BehaviorSpell { SpellId = spell.SpellId });
+        target.Add(spell);
+      }
+      foreach (var zone in day.Zones) {
+        var target = result.Zones.Find(z => z.MapId == zone.MapId);
+        if (target is null) result.Zones.Add(target = new BehaviorZone { MapId = zone.MapId });
+        target.Add(zone);
+      }
+    }
+    result.HasZoneDetail = matched > 0 && allZoneDetail;
+    return result;
+  }
 }
 public sealed class BehaviorDay {
   public string Date { get; set; } = "";
@@ -30,6 +62,7 @@
   public bool HasLegacyData { get; set; }
   /// <summary>
   /// True when every map row carries XP, deaths and combat entries (collector 0.2.1 and later).
+  /// In a range summary it is true only when the range holds at least one day and every day has it.
   /// </summary>
   public bool HasZoneDetail { get; set; }
   /// <summary>
@@ -61,16 +94,42 @@
   public long QuestsTurnedIn { get; set; }
   public long XpGained { get; set; }
   public long LevelsGained { get; set; }
+  /// <summary>
+  /// Adds every total of other into this one; used when summing days into a range.
+  /// </summary>
+  public void Add(BehaviorCounts other) {
+    CollectedSeconds += other.CollectedSeconds;
+    CombatSeconds += other.CombatSeconds;
+    NonCombatSeconds += other.NonCombatSeconds;
+    UnknownCombatSeconds += other.UnknownCombatSeconds;
+    CombatEntries += other.CombatEntries;
+    CombatsCompleted += other.CombatsCompleted;
+    Deaths += other.Deaths;
+    CastSuccesses += other.CastSuccesses;
+    CastFailures += other.CastFailures;
+    CastInterruptions += other.CastInterruptions;
+    QuestsAccepted += other.QuestsAccepted;
+    QuestsTurnedIn += other.QuestsTurnedIn;
+    XpGained += other.XpGained;
+    LevelsGained += other.LevelsGained;
+  }
 }
 public sealed class BehaviorSpell {
   public long SpellId { get; set; }
   /// <summary>
-  /// The legacy reader sets only the ID and counters, leaving Name empty.
+  /// The legacy reader sets only the ID and counters, leaving Name empty; Add fills it from the first
+  /// row that has one.
   /// </summary>
   public string Name { get; set; } = "";
   public long Successes { get; set; }
   public long Failures { get; set; }
   public long Interrupted { get; set; }
+  public void Add(BehaviorSpell other) {
+    if (Name.Length == 0) Name = other.Name;
+    Successes += other.Successes;
+    Failures += other.Failures;
+    Interrupted += other.Interrupted;
+  }
 }
 public sealed class BehaviorZone {
   public long MapId { get; set; }
@@ -83,6 +142,14 @@
   public long XpGained { get; set; }
   public long Deaths { get; set; }
   public long CombatEntries { get; set; }
+  public void Add(BehaviorZone other) {
+    if (Name.Length == 0) Name = other.Name;
+    Seconds += other.Seconds;
+    Visits += other.Visits;
+    XpGained += other.XpGained;
+    Deaths += other.Deaths;
+    CombatEntries += other.CombatEntries;
+  }
 }
 internal sealed class BehaviorArchive {
   public int Schema { get; set; } = 1;
